The guide can only be entered through its list of sections. The public methods that show a single section assume the list is on screen: they wait for its panel to finish dismissing and never bring in the title label or the back button. Another screen therefore cannot send the player straight to, say, the loot page.

Make those same methods work while the guide is closed. The section should appear at once with the label and a working back button. If the player may not see that section yet, nothing should open. Opening a section from the list must behave as it does now.

The four section methods, ShowINFO, ShowHUD, ShowLUSTRE and ShowLOOT, all have the same shape. Each adds a handler to panel.onDismissed that shows its section, then calls StandartHide(false), which clears isShow and dismisses panel and textInfoPanel. That suits a tap on a list button, because the list is up and its dismissal is a real event to wait for.

With the guide closed, that shape breaks down. There is no visible list, so the section depends on a dismissal of a panel that is already away, and that probably never completes, or not in a useful way. Even if it did, nothing here brings in panelLabel or buttonBackPanel, or assigns buttonBack.Clicked. Only StandartShow does those three things, together with bringing in the list. A caller would get a section without its frame, or nothing at all.

The methods are already public and already named per section, so I would rather make them do the sensible thing in both states than add a second family of entry points. What they need is one shared helper that knows whether the guide is on screen. If it is, the helper queues the section behind the list's dismissal exactly as today. If it is not, it brings in the label and back button and shows the section immediately. The label and back button setup moves out of StandartShow into a small method, so the list and the direct route share it.

The tempting shortcut is to test isShow, but that flag means the list is up, not the guide. StandartHide(false) clears it the moment a button is tapped, while the list is still animating away. If a second button were tapped in that interval, a test on isShow would show the second section at once, over a list that is still leaving, instead of queueing it as happens now. So I want a separate isOpen that stays true across the list, the transition and the section.

The harder question is when isOpen becomes false. Clearing it as soon as StandartHide(true) is called would open the same kind of gap: a tap during the closing animation would count as a request from outside and bring the header back in. Clearing it inside the panelLabel.onDismissed handler, just before mainMenu runs, means the guide counts as open until its label is really gone. It also means a mainMenu callback can itself call one of the section methods and get the direct route. ImmediateHide skips the animation, so it clears the flag directly.

Setting the flag has an ordering detail. If someone reopens the guide while the label is still leaving, panelLabel.BringIn may end the running dismissal and fire its handler on the spot, which would set isOpen to false. I have not confirmed that the panel class does this, but assigning true after the BringIn calls costs nothing and is right either way. ShowAfterTutorial brings in the label with the go button instead of the back button, so it also has to mark the guide as open. Otherwise a section call made at that point would lay a second page on top of the first.

Availability matters on the direct route. A player can only tap a button that was put in the list, but an outside caller can ask for anything. The class has isNeedAdd for deciding which sections a player gets, so the helper asks it before bringing anything in, and does so only when the guide is closed. The methods keep their void return, so SendMessage and any existing callers are unaffected; a caller that wants to know beforehand can call isNeedAdd itself.

Take ShowLOOT on a closed guide for a player who has loot. Today isShow stays false, loot.StandartShow waits on panel's dismissal, and the label and back button never come in. Afterwards the header comes in, buttonBack.Clicked is ClickBack, and loot.StandartShow runs before ShowLOOT returns. For a player without loot, the same call returns with nothing brought in. With the list up, ShowLOOT still adds the handler and calls StandartHide(false), as before.

Going back from a directly opened section should need nothing new. ClickBack handles the case where the list is not up, and the sections attach parent.StandartShow to their own panel's dismissal, so the player lands on the list and can leave from there. StandartShow then brings the header in again, just as it already does when returning from a section opened by a button. The arguments passed to each section, such as HERO and false for info, stay as they are.

Tests should pin down the closed case for each of the four methods, the refusal when isNeedAdd says no, and the unchanged wait when the list is open. Two transitions deserve their own checks: a second section call before the list has finished leaving must still wait, and a section call after the guide has fully closed, or after ImmediateHide, must take the direct route. The comment at the top of the class says opening a section first dismisses the title panel, which will only hold from the list, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Drives the guide's title screen: a scroll list with one button per section the player may see,
- * each opening its section through SendMessage. Opening a section first dismisses the title panel,
- * and the section is shown from that panel's onDismissed handler. Sections call StandartShow here
+ * each opening its section through SendMessage. Opening a section from the list first dismisses the
+ * title panel, and the section is shown from that panel's onDismissed handler. The Show methods also
+ * work while the guide is closed and then open it on their section. Sections call StandartShow here
  * to bring the list back. The back button either leaves the guide, running the mainMenu callback
  * once the label is dismissed, or closes whichever section is open.
  */
@@ -42,6 +43,9 @@
 
     bool isShow;
 
+    // True while any part of the guide is on screen; isShow covers the list only.
+    bool isOpen;
+
     static bool isFlurryEventWasSent = false;
 
     /// <summary>
@@ -203,9 +207,7 @@
             scroll.TouchScroll = true;
 
         panel.BringIn();
-        panelLabel.BringIn();
-        buttonBackPanel.BringIn();
-        buttonBack.Clicked = ClickBack;
+        BringInHeader();
         textInfo.Text = " ";
         textInfoPanel.BringIn();
 
@@ -224,6 +226,7 @@
         {
             panelLabel.onDismissed+=()=>
             {
+                isOpen = false;
                 if(mainMenu != null)
                 mainMenu();
             };
@@ -237,6 +240,7 @@
     public void ImmediateHide()
     {
         isShow = false;
+        isOpen = false;
         panel.DismissImmediate();
         panelLabel.DismissImmediate();
         textInfoPanel.DismissImmediate();
@@ -251,42 +255,52 @@
     }
 
 
+    void BringInHeader()
+    {
+        panelLabel.BringIn();
+        buttonBackPanel.BringIn();
+        buttonBack.Clicked = ClickBack;
+        // Set after BringIn, in case that call ends a running dismissal and fires its handler.
+        isOpen = true;
+    }
+
+    void OpenSection(string listId, System.Action open)
+    {
+        if(isOpen)
+        {
+            // The handler is added before StandartHide, so the section opens only when the title
+            // panel's dismissal ends.
+            panel.onDismissed+=()=>open();
+            StandartHide(false);
+            return;
+        }
+
+        // With the guide closed there is no list to wait for, and no button has checked the id.
+        if(!isNeedAdd(listId))
+            return;
+
+        BringInHeader();
+        open();
+    }
+
     public void ShowINFO()
     {
-        // The handler is added before StandartHide, so the section opens only when the title
-        // panel's dismissal ends.
-        panel.onDismissed+=()=>
-        {
-            info.StandartShow(IgGuideInfo.ChangeUnit.HERO,false);
-        };
-        StandartHide(false);
+        OpenSection("info",()=>info.StandartShow(IgGuideInfo.ChangeUnit.HERO,false));
     }
 
     public void ShowHUD()
     {
-        panel.onDismissed+=()=>
-        {
-            hud.StandartShow(false);
-        };
-        StandartHide(false);
+        OpenSection("hud",()=>hud.StandartShow(false));
     }
 
     public void ShowLUSTRE()
     {
-        panel.onDismissed+=()=>
-        {
-            lustre.StandartShow(IgGuideLustre.ChangeUnit.HERO,false);
-        };
-        StandartHide(false);
+        OpenSection("lustre",()=>lustre.StandartShow(IgGuideLustre.ChangeUnit.HERO,false));
     }
 
     public void ShowLOOT()
     {
-        panel.onDismissed+=()=>
-        {
-            loot.StandartShow();
-        };
-        StandartHide(false);
+        OpenSection("loot",()=>loot.StandartShow());
     }
 
     void ClickBack()
@@ -312,6 +326,7 @@
     {
         panelLabel.BringIn();
         buttonGoPanel.BringIn();
+        isOpen = true;
         // Assigning instead of using += replaces any earlier handler, so the go button runs only
         // ClickBack.
         buttonGo.Clicked = ClickBack;
